When the kiosk settings page is opened to change existing settings, it only shows a text summary of what is saved. The operator has to type the company code again and pick restaurant and table from scratch, even to move the kiosk to another table. The page should open with the saved company loaded and the saved restaurant and table already picked. If either is no longer offered, tell the operator. If the tables cannot be loaded, the saved table must not be lost. Answers that arrive after the operator has changed the code or restaurant should be ignored. First-time setup stays as it is.

The update mode of this page knows everything it needs and uses almost none of it. In InitializeViewControls, when _updateSettings is true and the session holds both KioskCompanyID and KioskRestaurantID, the only thing that happens is FillFields, which builds a summary string and leaves _hasCompanyDetail false. The comment there says so plainly: the operator still has to enter a code again. Moving a kiosk from one table to the next therefore costs a full setup, including remembering a numeric code.

The two ways in are distinct. The app starts the page with updateSettings false, and the home area's more page opens it with updateSettings true. The first route must keep its behaviour: with saved IDs it hides MainLayout, requests the preview and goes straight on to the splash page. So everything I add for restoring has to hang on _updateSettings being true.

The cheapest source of a restored form would be the session's own Company, since FillFields already reads its Restaurants. I decide against that. The session copy dates from whenever the settings were last saved, and an operator who changes settings should choose from what the company offers now. Requesting the company again also means _companyPreview and _company get filled by the same handlers as in a manual setup, so the save step probably needs no special case.

The saved company ID can stand in for the typed code. LoadAppPreview parses the code into companyID and hands it to GetCompanyPreview, and the auto-continue path hands KioskCompanyID to the same call. So I put the saved ID into CodeEntry and run LoadAppPreview, exactly what a tap on the button leads to. If that request fails, the code is still in the entry and the operator can simply try again.

Timing matters. OnAppearing wipes the language, tokens and profile of the user service, and a manual load always happens after that. If I started the request in the constructor, it could go out under different conditions. I therefore only note in InitializeViewControls that a load is due, through _savedSettingsPending, and start it after base.OnAppearing. The flag is lowered before the load starts, so a second appearance, for instance when coming back from another page, does not overwrite what the operator has chosen meanwhile.

Picking the restaurant belongs in the company handler, after the picker has its names and UpdateViewControls has shown the sections. I look up the saved KioskRestaurantID in the fresh list and set RestaurantPicker.SelectedIndex. That raises the event the page already subscribes to, so the label and the table request should follow as they do for a manual choice. The lookup only runs if the loaded company's ID is the saved one, so typing another company's code gives an empty picker as it does today.

The table is matched by Name. KioskRestaurantTable is a whole object from an earlier response, so comparing references would never match, and the name is what both the picker and the summary show. The picker list has "Please Select" inserted at position 0, so the picker index is the list index plus one. I tie this to the restaurant rather than to a one-time restore step: whenever the saved restaurant is selected in update mode, its saved table comes up again. That avoids a small state machine, and the operator can still choose the placeholder to save no table.

Take a session with company 12, restaurant 7 and table "T3", where the server returns tables "T1", "T2" and "T3". Under the present lines the page opens with the summary and an empty code, and no request is made. Under the new lines CodeEntry shows 12, the company loads, restaurant 7 is found and its index set, and once the tables arrive FindIndex gives 2 and TablePicker.SelectedIndex becomes 3. The operator only has to change the table and save.

Now suppose the same session, but "T3" has been removed on the server. FindIndex gives -1, no table is selected, and a message says the saved table is no longer available. Staying silent would be wrong here, because the summary at the top still names "T3" and the operator could save believing it is kept. A missing restaurant is treated the same way: a message, and the picker stays unselected, with no table request made.

A failed table request deserves its own answer. Today that branch offers a retry and nothing else, so after a cancel there is no selected table. That was tolerable when the operator had just picked the restaurant by hand, but with a restored form it would mean that opening the page on a bad connection and saving quietly drops the table. So before the retry question I put the saved table back as the selection and show its name. If a retry then succeeds, the fresh list decides: the table is picked from it, or cleared with the message.

Since the page now sends requests nobody asked for, an answer can arrive after the operator has started on something else. The waiting dialog probably blocks most input, but I don't want correctness to hang on that. Each edit of the code raises _codeVersion, and the preview and company handlers drop an answer whose number is out of date. For tables, the restaurant the request was made for is compared with _selectedRestaurant, which also covers a code edit because that sets the field to null. The dialog is still hidden first in every handler, so no dropped answer leaves it standing.

One existing slip touches this. CodeEntry_TextChanged sets _selectedRestaurant to null twice and never touches _selectedTable; the second assignment was presumably meant for the table. Now that a saved table can be held without a picker entry behind it, resetting it there is needed rather than cosmetic. Order also matters in LoadSavedSettings: writing the text fires this handler and raises the version, and only then does the request record the number it belongs to.

The test for both saved IDs is written out as nested ifs in three places, and the restore needs it once more, so I give it one name, HasSavedSettings. The auto-continue request and the typed one also share RequestCompanyPreview, since both now have to record the version. Both messages go through _messageDialog as plain English text. FillFields keeps building its summary as before, including its Single lookup; only its closing comment needs to say that the company is loaded afterwards.

Tests should pin down a few things with fake services. In update mode with saved IDs, the first appearance requests the saved company exactly once and a second appearance requests nothing. The saved restaurant and table end up selected when offered, and a message appears when either is gone. A failed table request leaves the saved table as the selection. An answer for an edited code changes no picker. With updateSettings false, saved IDs still lead to the splash page after the preview alone, and missing IDs leave the form empty with no request.

@@ -6,8 +6,11 @@
  * details are loaded, it saves the selection. Picking a restaurant requests its tables, and
  * editing the code discards everything loaded so far. When the page is not opened to update
  * settings and the session already holds kiosk company and restaurant IDs, the form stays hidden
- * and the page goes straight to the splash page once the preview arrives. Every service callback
- * switches to the main thread before touching controls.
+ * and the page goes straight to the splash page once the preview arrives. When it is opened to
+ * update settings, the saved company is loaded without the operator typing its code, and the
+ * saved restaurant and table are picked again if they are still offered. Every service callback
+ * switches to the main thread before touching controls, and drops its answer if the operator has
+ * changed the code or the restaurant since the request was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,16 @@
         /// save the selection.
         /// </summary>
         private bool _hasCompanyDetail;
+        /// <summary>
+        /// True while saved settings still have to be loaded into the form. OnAppearing clears it,
+        /// so the load happens only once.
+        /// </summary>
+        private bool _savedSettingsPending;
+        /// <summary>
+        /// Goes up with every edit of the code. A preview or company that was requested under an
+        /// older number no longer belongs to the code on screen.
+        /// </summary>
+        private int _codeVersion;
         private List<RestaurantDTO> _restaurants;
         private RestaurantDTO _selectedRestaurant;
         private List<RestaurantTableDTO> _tables;
@@ -85,33 +98,37 @@
             RestaurantPicker.SelectedIndexChanged += RestaurantPicker_SelectedIndexChanged;
             TablePicker.SelectedIndexChanged += TablePicker_SelectedIndexChanged;
 
-            // In update mode, saved settings are only shown as a summary; the operator still has
-            // to enter a code again.
+            if (!HasSavedSettings)
+            {
+                return;
+            }
+
             if (_updateSettings)
             {
-                if (_sessionService.KioskCompanyID != null)
-                {
-                    if (_sessionService.KioskRestaurantID != null)
-                    {
-                        FillFields();
-                    }
-                }
-            }
-
-            if (_updateSettings == false)
-            {
-                if (_sessionService.KioskCompanyID != null)
-                {
-                    if (_sessionService.KioskRestaurantID != null)
-                    {
-                        // The form is hidden while the preview loads;
-                        // HandleGetCompanyPreviewCompleted shows it again only if the request
-                        // fails.
-                        MainLayout.IsVisible = false;
-                        _waitingDialog.Show(this, Lang.Get(LangKey.PROCESSING));
-                        _shopService.GetCompanyPreview((int)_sessionService.KioskCompanyID, HandleGetCompanyPreviewCompleted);
-                    }
-                }
+                // The summary is shown at once; the saved company is requested when the page
+                // first appears.
+                FillFields();
+                _savedSettingsPending = true;
+            }
+            else
+            {
+                // The form is hidden while the preview loads; HandleGetCompanyPreviewCompleted
+                // shows it again only if the request fails.
+                MainLayout.IsVisible = false;
+                RequestCompanyPreview((int)_sessionService.KioskCompanyID);
+            }
+        }
+
+        /// <summary>
+        /// True when the session holds both a kiosk company and a kiosk restaurant. The table is
+        /// optional and does not count.
+        /// </summary>
+        private bool HasSavedSettings
+        {
+            get
+            {
+                return _sessionService.KioskCompanyID != null &&
+                    _sessionService.KioskRestaurantID != null;
             }
         }
 
@@ -126,6 +143,26 @@
             _userService.SessionToken = string.Empty;
             _userService.Profile = null;
             base.OnAppearing();
+
+            // Started only after the user service is cleared, so the saved company is requested
+            // under the same conditions as one whose code was typed in.
+            if (_savedSettingsPending)
+            {
+                _savedSettingsPending = false;
+                LoadSavedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Enters the saved company ID as the code and loads it as if the operator had tapped the
+        /// action button. If the request fails, the code stays in place for another try.
+        /// </summary>
+        private void LoadSavedSettings()
+        {
+            // Setting the text runs CodeEntry_TextChanged, which resets the form before the
+            // request is sent.
+            CodeEntry.Text = _sessionService.KioskCompanyID.ToString();
+            LoadAppPreview();
         }
 
         private void CodeEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -136,7 +173,9 @@
             _restaurants = null;
             _selectedRestaurant = null;
             _tables = null;
-            _selectedRestaurant = null;
+            _selectedTable = null;
+            // Answers still on their way belong to the previous code.
+            _codeVersion++;
             RestaurantNameLabel.Text = string.Empty;
             TableNameLabel.Text = string.Empty;
             UpdateViewControls();
@@ -248,16 +287,29 @@
                     _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.CODE)), Lang.Get(LangKey.OK));
                     return;
                 }
-                _waitingDialog.Show(this, Lang.Get(LangKey.PROCESSING));
-                _shopService.GetCompanyPreview(companyID, HandleGetCompanyPreviewCompleted);
-            }
-        }
-
-        private void HandleGetCompanyPreviewCompleted(RestResponse<BaseResponse<CompanyPreviewDTO>> response)
+                RequestCompanyPreview(companyID);
+            }
+        }
+
+        private void RequestCompanyPreview(int companyID)
+        {
+            int codeVersion = _codeVersion;
+            _waitingDialog.Show(this, Lang.Get(LangKey.PROCESSING));
+            _shopService.GetCompanyPreview(companyID,
+                response => HandleGetCompanyPreviewCompleted(response, codeVersion));
+        }
+
+        private void HandleGetCompanyPreviewCompleted(RestResponse<BaseResponse<CompanyPreviewDTO>> response, int codeVersion)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 _waitingDialog.Hide();
+
+                // The code was edited while the request was running.
+                if (codeVersion != _codeVersion)
+                {
+                    return;
+                }
 
                 // A request counts as successful only when it completed, returned data and
                 // reported ErrorCode 0.
@@ -268,17 +320,11 @@
 
                     // Auto-continue path: only CompanyPreview is refreshed, and the session's
                     // stored company and IDs are used as they are.
-                    if (_updateSettings == false)
+                    if (!_updateSettings && HasSavedSettings)
                     {
-                        if (_sessionService.KioskCompanyID != null)
-                        {
-                            if (_sessionService.KioskRestaurantID != null)
-                            {
-                                _sessionService.CompanyPreview = _companyPreview;
-                                Navigation.PushModalAsync(Container.Resolve<SplashPage>(), false);
-                                return;
-                            }
-                        }
+                        _sessionService.CompanyPreview = _companyPreview;
+                        Navigation.PushModalAsync(Container.Resolve<SplashPage>(), false);
+                        return;
                     }
 
                     // In every other case the full company is loaded so that its restaurants can
@@ -304,15 +350,22 @@
             // with the company ID.
             DeviceType deviceType = (DeviceInfo.Platform == DevicePlatform.iOS) ? DeviceType.iPhone : DeviceType.Android;
 
+            int codeVersion = _codeVersion;
             _shopService.GetCompany(_companyPreview.ID, deviceType,
-                AppInfo.VersionString, HandleGetCompanyCompleted);
-        }
-
-        private void HandleGetCompanyCompleted(RestResponse<CompanyResponse> response)
+                AppInfo.VersionString, response => HandleGetCompanyCompleted(response, codeVersion));
+        }
+
+        private void HandleGetCompanyCompleted(RestResponse<CompanyResponse> response, int codeVersion)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 _waitingDialog.Hide();
+
+                // The code was edited while the request was running.
+                if (codeVersion != _codeVersion)
+                {
+                    return;
+                }
 
                 if (response.ResponseStatus == RestResponseStatus.Completed &&
                     response.Data != null && response.Data.ErrorCode == 0)
@@ -324,6 +377,7 @@
                     // the index back to _restaurants.
                     RestaurantPicker.ItemsSource = _restaurants.Select(x => x.Name).ToList();
                     UpdateViewControls();
+                    PickSavedRestaurant();
                 }
                 else
                 {
@@ -337,17 +391,114 @@
             });
         }
 
+        /// <summary>
+        /// True in update mode when the loaded company is the one the kiosk is already set up for.
+        /// </summary>
+        private bool IsSavedCompanyLoaded()
+        {
+            return _updateSettings && HasSavedSettings &&
+                _company.ID == _sessionService.KioskCompanyID;
+        }
+
+        /// <summary>
+        /// Selects the saved restaurant in the picker, or tells the operator that the company no
+        /// longer offers it. Does nothing for any other company.
+        /// </summary>
+        private void PickSavedRestaurant()
+        {
+            if (!IsSavedCompanyLoaded())
+            {
+                return;
+            }
+
+            int index = _restaurants.FindIndex(x => x.ID == _sessionService.KioskRestaurantID);
+            if (index == -1)
+            {
+                _messageDialog.Show(Lang.Get(LangKey.WARNING), "The saved restaurant is no longer available", Lang.Get(LangKey.OK));
+                return;
+            }
+
+            // This raises SelectedIndexChanged, so the tables are requested as after a manual
+            // choice.
+            RestaurantPicker.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the saved table while the saved restaurant is selected in update mode;
+        /// otherwise, or when no table was saved, null.
+        /// </summary>
+        private RestaurantTableDTO GetSavedTable()
+        {
+            if (IsSavedCompanyLoaded() && _selectedRestaurant.ID == _sessionService.KioskRestaurantID)
+            {
+                return _sessionService.KioskRestaurantTable;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the saved table among the tables just loaded, or tells the operator that the
+        /// restaurant no longer has it.
+        /// </summary>
+        private void PickSavedTable()
+        {
+            RestaurantTableDTO savedTable = GetSavedTable();
+            if (savedTable == null)
+            {
+                return;
+            }
+
+            // The saved table comes from an earlier response, so it is matched by the name the
+            // operator sees.
+            int index = _tables.FindIndex(x => x.Name == savedTable.Name);
+            if (index == -1)
+            {
+                // KeepSavedTable may have put it back after an earlier failed request.
+                _selectedTable = null;
+                TableNameLabel.Text = string.Empty;
+                _messageDialog.Show(Lang.Get(LangKey.WARNING), "The saved table is no longer available", Lang.Get(LangKey.OK));
+                return;
+            }
+
+            // The "Please Select" entry shifts the real tables by one.
+            TablePicker.SelectedIndex = index + 1;
+        }
+
+        /// <summary>
+        /// Holds on to the saved table when the tables can't be loaded, so that saving the form
+        /// does not drop it.
+        /// </summary>
+        private void KeepSavedTable()
+        {
+            RestaurantTableDTO savedTable = GetSavedTable();
+            if (savedTable != null)
+            {
+                _selectedTable = savedTable;
+                TableNameLabel.Text = savedTable.Name;
+            }
+        }
+
         private void LoadTables()
         {
+            RestaurantDTO restaurant = _selectedRestaurant;
             _waitingDialog.Show(this, Lang.Get(LangKey.PROCESSING));
-            _shopService.GetRestaurantTables(_selectedRestaurant.ID, HandleRestaurantTablesCompleted);
-        }
-
-        private void HandleRestaurantTablesCompleted(RestResponse<BaseResponse<List<RestaurantTableDTO>>> response)
+            _shopService.GetRestaurantTables(restaurant.ID,
+                response => HandleRestaurantTablesCompleted(response, restaurant));
+        }
+
+        private void HandleRestaurantTablesCompleted(RestResponse<BaseResponse<List<RestaurantTableDTO>>> response, RestaurantDTO restaurant)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 _waitingDialog.Hide();
+
+                // Another restaurant was picked, or the code was edited, while the request was
+                // running.
+                if (restaurant != _selectedRestaurant)
+                {
+                    return;
+                }
 
                 if (response.ResponseStatus == RestResponseStatus.Completed &&
                     response.Data != null && response.Data.ErrorCode == 0)
@@ -358,9 +509,11 @@
                     // TablePicker_SelectedIndexChanged turns into null.
                     tableList.Insert(0, "Please Select");
                     TablePicker.ItemsSource = tableList;
+                    PickSavedTable();
                 }
                 else
                 {
+                    KeepSavedTable();
                     // Retrying reloads tables for whichever restaurant is selected when the
                     // operator confirms.
                     _messageDialog.Confirm(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.CONNECTION_ERROR),
@@ -411,7 +564,8 @@
             SavedInformationLabel.Text = savedInformation;
             SavedInformationLayout.IsVisible = true;
 
-            // The summary is for display only, so the form still starts in the code entry phase.
+            // The summary is for display only, so the form starts in the code entry phase until
+            // LoadSavedSettings has brought in the saved company.
             _hasCompanyDetail = false;
             UpdateViewControls();
         }
